Taking an air outlet out of its container silently deletes its connected items when the outlet can have a box or is a hood. For a gallery that has connected items, the purpose is reset as well. A command cannot find out beforehand that items will be lost, so it cannot ask the user, and it cannot take the outlet out with its connections intact, for example to put it into another container afterwards.

Let commands check in advance whether connected items would be deleted, and let them choose to keep the items and the purpose. Taking out an outlet that is in no container should change nothing and say so. Plainly setting the container ID to 0 must behave as it does today.

Everything that happens on leaving a container hangs off the ContainerID setter. When the new value is 0 and there are chained items, the setter calls ChainedItems.Clear() if IsEnabledHaveBox() or IsHood() is true, and then sets PurposeID to 0 for Gallery2. The Japanese comment beside the Clear call says outright that the connected items are deleted without confirmation. The assignment carries only the new ID, so a caller has no means of saying anything else.

There are two separate gaps here. A command that wants to warn the user would have to rebuild the deletion condition itself, and that copy would drift from the setter over time. A command that wants to take the outlet out only to place it elsewhere has no route through 0 that preserves the connections. I want to close both in this class, because this is where the rule lives.

For the first gap I add a read-only property, ClearsChainedItemsOnRelease. It is true when the outlet is in a container, has at least one chained item, and is either box-enabled or a hood. The setter then uses that same property to decide on the Clear call, so the answer given to a command and the deletion that follows cannot disagree.

For the second gap I add ReleaseFromContainer(bool keepChainedItems), which assigns 0 to ContainerID and tells the setter through a private field whether to skip the cleanup. I considered moving the setter body into a private method with an extra parameter, which would avoid the field. But ContainerID is a virtual property, and a method that went around it would also skip any further override. Going through the property keeps one path for every release, including the Backup call that the file's header mentions, so undo should see one ordinary container change.

The cost of the field is that it must never outlive the call. If it stayed true after an exception, the next plain assignment of 0 would quietly keep items it is supposed to delete. So the method sets it just before the assignment and puts it back to false in a finally block. The initial value is also false, which is what makes a plain assignment behave as before.

Take a hood in container 12 with three chained items. Today ContainerID = 0 leaves it with no chained items, and nothing says so in advance. With the new members, ClearsChainedItemsOnRelease answers true first. ReleaseFromContainer(false) then ends with ID 0 and no chained items, exactly like the plain assignment, while ReleaseFromContainer(true) ends with ID 0 and all three still in ChainedItems, at least as far as this class is concerned.

Gallery2 needs a little care. Suppose one has PurposeID 7 and one chained item, and IsEnabledHaveBox() is false for it. A plain release deletes nothing but still sets PurposeID to 0, so the new property rightly answers false, because it speaks only of chained items. Keeping the items has to keep the purpose too: the existing comment says a gallery's elements follow from its purpose, and resetting it would probably disturb the very items the caller asked to keep. That is why the keep condition sits on the whole release branch and not on the Clear call alone.

The property tests ContainerID != 0, since an outlet in no container has nothing to be released from. Inside the setter that test relies on the old ID still being in place, which holds because base.ContainerID is assigned after the cleanup. That order now matters to the result: if someone moved the assignment up, the property would turn false and the deletion would stop. I put a comment at that assignment to say so.

A release from ID 0 returns false and touches nothing, so a caller can tell it apart from a real release, which returns true. Existing callers are unaffected: a container assigns its own ID to the entities it takes in, and the command that adds a box only compares the ID with 0. One thing still has to be checked, namely that the base setter does not drop chained items on its own when it receives 0. I expect it does not, since this class does that work explicitly.

A test should pin down the hood case for a plain assignment, for ReleaseFromContainer(false) and for ReleaseFromContainer(true), and the Gallery2 purpose in both modes. It should also call ReleaseFromContainer(true), put the outlet back into a container and assign 0 plainly, expecting the items to be deleted that time, because this proves that the choice does not stick. Finally, an outlet with ID 0 should give false from both new members and keep its chained items.

@@ -6,7 +6,8 @@
  * array returned by GetCEQFormatBase, resets the size slots, and fills them by EntityType. Several
  * of its branches read the neck size and connection data from the second export chain.
  * IsRealSizeSingle depends on whether GetSymbolPartsPath resolves a path, and the ContainerID
- * setter calls Backup before it changes any properties.
+ * setter calls Backup before it changes any properties. ReleaseFromContainer goes through that
+ * same setter and can leave the connected items in place.
  */
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -146,6 +147,25 @@
         {
             // Always true, whatever partsID is passed.
             return true;
+        }
+
+        // コンテナから外すときに接続機器を残す(ReleaseFromContainerの実行中のみ有効)
+        private bool keepChainedItemsOnRelease = false;
+
+        /// <summary>
+        /// コンテナから外すと接続機器が削除されるかどうか
+        /// 
+        /// 削除の前に確認が必要かをコマンド側で判断するために利用する
+        /// </summary>
+        public bool ClearsChainedItemsOnRelease
+        {
+            get
+            {
+                // An item outside any container has nothing to be released from.
+                if (ContainerID == 0) return false;
+                if (ChainedItems == null || ChainedItems.Count == 0) return false;
+                return IsEnabledHaveBox() || this.IsHood();
+            }
         }
 
         public override UInt32 ContainerID
@@ -179,14 +199,15 @@
                             InsulationThickness = 20;
                         }
                     }
-                    else if (value == 0)
+                    else if (value == 0 && !keepChainedItemsOnRelease)
                     {
                         // Removing the item from a container deletes its connected items without
                         // asking, but only for box-enabled items or hoods. Gallery2 also has its
-                        // PurposeID reset to 0, and only when chained items existed.
+                        // PurposeID reset to 0, and only when chained items existed. Both are
+                        // skipped when ReleaseFromContainer was asked to keep the items.
                         if (ChainedItems != null && ChainedItems.Count > 0)
                         {
-                            if (IsEnabledHaveBox() || this.IsHood())
+                            if (ClearsChainedItemsOnRelease)
                             {
                                 ChainedItems.Clear(); // 接続機器を確認なし削除
                             }
@@ -194,9 +215,36 @@
                             if (IsGallery2()) PurposeID = 0;
                         }
                     }
+                    // ClearsChainedItemsOnRelease reads the old ID, so this assignment must stay
+                    // after the cleanup above.
                     base.ContainerID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// コンテナから外す
+        /// 
+        /// ContainerIDに0を設定する処理と同じで、接続機器を残すかどうかを指定できる
+        /// </summary>
+        /// <param name="keepChainedItems">trueの場合は接続機器と用途をそのまま残す</param>
+        /// <returns>外した場合はtrue、コンテナに格納されていない場合はfalse</returns>
+        public bool ReleaseFromContainer(bool keepChainedItems)
+        {
+            if (ContainerID == 0) return false;
+
+            keepChainedItemsOnRelease = keepChainedItems;
+            try
+            {
+                ContainerID = 0;
+            }
+            finally
+            {
+                // The choice applies to this release only. A later plain assignment of 0 must
+                // delete the connected items again.
+                keepChainedItemsOnRelease = false;
+            }
+            return true;
         }
 
         public override bool EnablePropertyAutoInsulation
